The includeDeleted option works when listing costing estimate headers and when fetching one by estimate number and phase, but following a header to its CostingEstimateDetails ignores it. A client that has just fetched a deleted header with includeDeleted=y gets nothing when it asks for that header's details, and deleted detail lines of a live header cannot be reached this way either. The details request should honour the option as the other two do. An option sent with no value should count as left out on all three. Requests that omit it must return what they return today.

The three read actions for headers disagree about includeDeleted. The list and the keyed lookup each compare the lowered value with "y" and, on a match, query through IgnoreQueryFilters. The navigation action goes straight to CostingEstimateHeaders with Include("CostingEstimateDetails") and never looks at the option, so the query filters always apply there. Those filters are defined in the model rather than here, but given the name of the option they are probably what hides deleted rows.

The effect shows with one deleted header, estimate "E100" and phase "1", that has two detail rows. With includeDeleted set to "y", the keyed lookup lifts the filters, finds the row and returns it. The navigation action, given the same three values, enumerates only the filtered headers, so FirstOrDefault yields null, the ?. passes the null on, and the caller receives Ok with no details. Once the option is honoured, the same request finds the header and returns both rows. A client walking from header to details no longer falls off halfway.

There is a second, quieter case: a live header with three details, one of them deleted. The header is found either way, but Include is subject to the filter on the detail entity, assuming it has one as the header does, so two rows come back whatever the option says. IgnoreQueryFilters acts on the whole query and not just its root, so applying it to the header query also lifts the filter on the included collection. With "y" the caller then gets all three, and without it still two. That is the meaning I want: the option covers deleted headers and deleted details together.

The smallest way to do this is to copy the if/else from the keyed lookup into the navigation action. I decide against that, because it would make a third copy of the test for "y" and a fourth copy of the two-part key match, and this gap is just what happens when each action carries its own version. Instead I put the reading of the option, the choice of header query and the key match into small private static methods that the actions share. The query method takes an IQueryable of CostingEstimateHeader, so I do not need to name the type of the borrowed context.

Reading the option in one place raises the question of a missing value. The present test calls includeDeleted.ToLowerInvariant(), which is fine for the empty default but throws on null. A query string with includeDeleted= and nothing after it is probably bound to null by MVC, so the list and the keyed lookup would fail on it, while the navigation action gets away with it because it never touches the value. If I carried the present test over, I would break a navigation request that works now.

So the shared test uses string.Equals with StringComparison.OrdinalIgnoreCase. For "y" and "Y" it answers true as before, for "", "n" or "yes" it answers false as before, and for null it answers false instead of throwing. On the list and the keyed lookup that turns a null value from a NullReferenceException into the ordinary filtered result. This is the only difference those two actions see, and it is worth stating because a caller could notice it.

The borrowed context needs some care. It is handed out by ZenraLin and given back after the response, and whether it forgets its tracked entities at that point still has to be checked. If it does not, a tracked header whose collection was filled with deleted details could turn up in a later navigation request that never asked for them, since EF Core hands back the instance it already tracks. I therefore run the navigation query with AsNoTracking when deleted rows are wanted. The action only reads, so nothing depends on tracking there, and requests without the option keep the tracked query they have now.

I leave the key match itself as it is. It stringifies the estimate number on every row it reads after AsEnumerable, and the phase where the number matches, which reads more than it needs to, but moving it into the database could change which rows match, depending on the column types and on how the server compares strings. Lifting the filters makes that scan somewhat longer for callers who ask for deleted rows, which is the cost the keyed lookup already carries. The ordinal comparison and the first-match rule move unchanged into the shared method.

The comments have to follow. The note about "y" or "Y" and the one about matching both parts belong with the shared methods, the navigation action should say that the lifted filters reach the details too, and the summary at the head of the file should say that all three actions honour the option.

Tests should pin the navigation action first: a deleted header gives null without the option and its details with "y" and "Y", and a live header with a mix of details gives only the live ones without it and all of them with it. A "y" request followed by a plain one on the same context should show that no deleted details carry over. Beyond that, a null value should behave like the empty default on all three actions, and a pair matching on estimate number but not on phase should still find nothing.

@@ -3,7 +3,8 @@
  * estimate number and phase. Each action requires a viable company and the HasDatabase policy for
  * its code. It then borrows a ZenraLin context, returned in a response-completed callback, and
  * checks a table policy. The keyed and navigation actions match both key parts as strings in
- * memory, and the navigation action returns the matching header's CostingEstimateDetails.
+ * memory, and the navigation action returns the matching header's CostingEstimateDetails. All
+ * three actions honour includeDeleted, which lifts the query filters when it is "y" or "Y".
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -36,6 +37,32 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Only "y" or "Y" asks for deleted rows; any other value, null and empty included, does
+        /// not.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lifts the query filters when deleted rows are wanted and keeps them otherwise.
+        /// </summary>
+        private static IQueryable<CostingEstimateHeader> SelectHeaders(IQueryable<CostingEstimateHeader> headers, string includeDeleted)
+        {
+            return WantsDeleted(includeDeleted) ? headers.IgnoreQueryFilters() : headers;
+        }
+
+        /// <summary>
+        /// Both parts must match exactly as ordinal strings after ToString on each loaded row; the
+        /// first row meeting both is returned, or null when none does.
+        /// </summary>
+        private static CostingEstimateHeader FindHeader(IQueryable<CostingEstimateHeader> headers, string keyEstimateNumber, string keyPhase)
+        {
+            return headers.AsEnumerable().FirstOrDefault(x => x.EstimateNumber.ToString() == keyEstimateNumber && x.Phase.ToString() == keyPhase);
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CostingEstimateHeader> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -63,15 +90,7 @@
             else
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                // Only "y" or "Y" lifts the query filters; the empty default keeps them.
-                if (includeDeleted.ToLowerInvariant() == "y")
-                {
-                    return __context.CostingEstimateHeaders.IgnoreQueryFilters();
-                }
-                else
-                {
-                    return __context.CostingEstimateHeaders;
-                }
+                return SelectHeaders(__context.CostingEstimateHeaders, includeDeleted);
             }
         }
 
@@ -102,16 +121,7 @@
             else
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                if (includeDeleted.ToLowerInvariant() == "y")
-                {
-                    // Both parts must match exactly as ordinal strings after ToString on each
-                    // loaded row; the first row meeting both is returned, or null when none does.
-                    return Ok(__context.CostingEstimateHeaders.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.EstimateNumber.ToString() == keyEstimateNumber && x.Phase.ToString() == keyPhase));
-                }
-                else
-                {
-                    return Ok(__context.CostingEstimateHeaders.AsEnumerable().FirstOrDefault(x => x.EstimateNumber.ToString() == keyEstimateNumber && x.Phase.ToString() == keyPhase));
-                }
+                return Ok(FindHeader(SelectHeaders(__context.CostingEstimateHeaders, includeDeleted), keyEstimateNumber, keyPhase));
             }
         }
 
@@ -143,10 +153,18 @@
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
                 // Include loads the related CostingEstimateDetails with each header before the
-                // in-memory match. ?. yields null when no header has this estimate number and
-                // phase, otherwise the header's full detail collection is returned.
-                return Ok(__context.CostingEstimateHeaders.Include("CostingEstimateDetails").AsEnumerable().FirstOrDefault(x => x.EstimateNumber.ToString() == keyEstimateNumber
-                   && x.Phase.ToString() == keyPhase)?.CostingEstimateDetails);
+                // in-memory match. Lifted query filters are lifted for the whole query, so they
+                // no longer apply to the included details either.
+                var headers = SelectHeaders(__context.CostingEstimateHeaders, includeDeleted).Include("CostingEstimateDetails");
+                if (WantsDeleted(includeDeleted))
+                {
+                    // The context is only borrowed, so deleted details must not stay attached to
+                    // headers that it tracks.
+                    headers = headers.AsNoTracking();
+                }
+                // ?. yields null when no header has this estimate number and phase, otherwise the
+                // header's loaded detail collection is returned.
+                return Ok(FindHeader(headers, keyEstimateNumber, keyPhase)?.CostingEstimateDetails);
             }
         }
     }
